Units printed for the maximum and minimum pressure limits always follow the UI language of the running thread. A report meant for another language therefore gets its limit units in the operator's language. Let whoever prepares the report choose the language of these units when creating the unit provider. Reports that choose no language must print exactly what they print today.

For the identifications MaximumPressureLimit and MinimumPressureLimit, GetUnit turns the method's PressureUnit into its enum name and looks that name up in the UnitString resources. The lookup passes only the key, so the resource manager picks the language from the current thread's UI culture. The class has one constructor, which takes only the method, so a caller has no way to say that the report is for a different language than the screen. The need comes from that missing input; the key and the resources themselves are fine.

I want the language to be a property of the provider, because one provider serves one method's report and every limit in it should agree. A second constructor taking a CultureInfo does that, and the existing constructor forwards to it with null. Adding a parameter to GetUnit would not work well, since the class implements IReportUnitProvider and whoever asks through that interface could not supply it. The caller could also switch the thread's UI culture around report creation, but that would affect every other localized text resolved on the thread in the meantime, and it would have to be restored reliably afterwards.

Null is a safe value for "no choice". ResourceManager.GetString with a null culture resolves against the current UI culture, just as the overload without a culture does. So the forwarding constructor keeps today's result, and it still reads the culture at the moment of the lookup, not when the provider is built. If I stored CurrentUICulture in the constructor instead, a language switch between construction and printing would start to give a different answer, which I want to avoid.

Take a pressure unit whose enum name is MPa, a thread running with a Japanese UI culture, and a report meant for German. Today MaximumPressureLimit looks up "MPa" for Japanese whatever the report is for. With a provider built with the German culture, the same call looks up "MPa" for German, and the resource manager's normal fallback to the parent and then the neutral culture applies if there is no German text. With a provider built from the method alone, the lookup remains Japanese. A key with no entry at all still yields null, as it does now; I leave that alone because it is a separate question from the language.

The choice reaches only the two pressure limits, since those are the units this class looks up itself. Units of other identifications come from the identification, so the constructor's documentation should say they are unaffected. Tests should pin three things: a given culture wins over a differing UI culture for both limits, the one-argument constructor follows a UI culture changed after construction, and an explicit null behaves the same way. It still has to be checked which languages UnitString is translated into, because a test needs two whose texts really differ.

@@ -1,4 +1,5 @@
 using Calvetix.LCDriver.LCBase;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
@@ -23,14 +24,32 @@
     public class ReportUnitProvider : IReportUnitProvider
     {
         private MethodData _method;
+        private CultureInfo _culture;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportUnitProvider"/> class.
+        /// The unit of pressure limits is given in the language of the current UI culture.
         /// </summary>
         /// <param name="method">Method data which has pressure unit of pressure limits.</param>
         public ReportUnitProvider(MethodData method)
+            : this(method, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportUnitProvider"/> class
+        /// for a report which is printed in the specified language.
+        /// </summary>
+        /// <remarks>
+        /// The culture applies to the unit of pressure limits only. Any other unit is returned
+        /// as the key value identification provides it.
+        /// </remarks>
+        /// <param name="method">Method data which has pressure unit of pressure limits.</param>
+        /// <param name="culture">Culture of the report, or null to use the current UI culture.</param>
+        public ReportUnitProvider(MethodData method, CultureInfo culture)
         {
             _method = method;
+            _culture = culture;
         }
 
         /// <summary>
@@ -42,10 +61,11 @@
         {
             // Pressure limits take their unit from the method's pressure unit setting rather than
             // from the identification, so the printed unit follows the unit chosen in the method.
-            // The enum name is the resource key.
+            // The enum name is the resource key. A null culture makes the resource manager use
+            // the UI culture that is current at the time of this call.
             if (identification.ID == "MaximumPressureLimit" || identification.ID == "MinimumPressureLimit")
             {
-                return Calvetix.LCDriver.CommonData.Resources.UnitString.ResourceManager.GetString(_method.PressureUnit.ToString());
+                return Calvetix.LCDriver.CommonData.Resources.UnitString.ResourceManager.GetString(_method.PressureUnit.ToString(), _culture);
             }
 
             // Any other identification has a unit only if it implements IUCKeyIdentificationUnit;
